When fetching the product list fails, or the fetched list cannot be saved, the dialog only shows the error and offers to close. The user then has to leave it and start the whole update again from outside, and a list that arrived complete is thrown away just because saving it failed. Let the user try again from the same dialog after either kind of failure. If the list has already arrived, only the saving should be repeated. While another try runs, the dialog should look and cancel as it does the first time. A run without errors should look no different.

The dialog does one pass of work. Its Load handler picks a request type, subscribes to OnAliProductsList, turns on loadingCircle, shows 正在获取商品列表 and calls BeginEnumProducts. Everything after that is a reaction to events. Nothing in the form can start the work a second time, because the only code that starts it is the body of Load.

An error is therefore a dead end. ShowProgress stops and hides loadingCircle and sets cancelButX to 关闭, and the only thing left to do is close. The update is called once from program start and once from the main form, so a user who meets a failure at start-up goes on without the list and has to know where to ask for it again. A short network failure is probably the commonest cause, and it is exactly the case where a second try is worthwhile.

There are two failures behind the same red message, and they deserve different treatment. One is the request reporting AliProductListState.Error, where there is no complete list. The other is the Finished state followed by an exception in UpdateAliProducts, where the catch block turns a finished fetch into an error. In the second case the products are still in _request.ProductInfos and only the write went wrong. Fetching every page again to repeat a write is slow and adds a new chance to fail.

So I want one retry button whose action depends on what failed. The save routine sets _savePending when it throws, and the click handler reads it. If it is set, the form keeps the current request and saves its list again. If it is not, the form drops the old request and starts a fresh fetch. Once a save has failed, every later retry stays on the saving path, which is right because the complete list is still held.

For a fresh fetch I create a new request object instead of calling BeginEnumProducts again on the old one. Whether a request that ended in an error can be restarted depends on its own class, and I would have to check that for both AliProductEnWebRequestEx and AliProductsWebRequest. A new object relies only on what the first run already does. Moving the present body of Load into StartFetch gives both runs the same type choice, the same order of subscribing before starting, and the same arguments.

The old request has to be let go first. Closing the form already does this: it unsubscribes, then calls Stop. I move those two steps into DropRequest and use it from both places. An event that is already inside the handler at the moment of detaching could still post one last message. A request that has reported an error probably raises nothing more, and the button is offered only after that error is displayed, so I accept that narrow window and add no bookkeeping for it.

The repeated save must not run in the click handler itself. The first save happens where the list event arrives, which the handler's summary describes as the fetching worker thread, so the window stays responsive. A click arrives on the UI thread, and writing a long list there would freeze the dialog. ThreadPool.QueueUserWorkItem takes the work off that thread, and ShowProgress already marshals its own calls back, so the result returns by the usual path. It does mean UpdateAliProducts runs on a pool thread, which should be as safe as the present worker thread but is worth confirming.

Take a concrete save failure: 12 products arrive and UpdateAliProducts throws with the message "disk full". Under the present lines error becomes true, the text is 保存商品信息失败，disk full, and the user can only close. Under the new lines the first result has the same text, with 重试 next to 关闭. A click shows 正在重新保存商品, and if the second write succeeds the message becomes 商品更新完成，共12个商品 and the state passed on is Finished with error false. That is what a first-time success passes, so the dialog closes as OK in the same way.

Now take a fetch that stops with an Error state on page 3 of 8. At present loadingCircle vanishes and nothing else can happen. Afterwards _savePending is still false, so the click detaches and stops that request, puts progressBarX back to 0 and starts a new one. Resetting the bar matters, since otherwise it would keep the position of the failed run until the new one reports a page. For a repeated save I leave the bar alone by passing a page count of 0, because the fetch really is complete.

A running retry has to look like a running first try. The error path hides loadingCircle and renames cancelButX, so both must be undone. I do not want to repeat the button's initial caption as a literal, because it belongs to the form's layout, so Load remembers it in _cancelText and ShowRunning puts it back. ShowRunning also hides the retry button, which prevents a second click from starting overlapping work.

The button itself is created in code, as a plain Button that copies the size, anchor and top of cancelButX and sits 6 pixels to its left. Load is the right moment to copy those values, since the form's scaling should be settled by then. Reusing cancelButX for retrying is no real alternative: it carries a DialogResult that closes the form, and the user still needs a way out after an error. The one thing to check by eye is that the space to the left of cancelButX is free in the real layout. BringToFront at least ensures the button is not hidden behind a neighbour.

Closing during a retry works as it does during the first run. The form detaches from whichever request is current and stops it. A save that is already under way is not interrupted, and that is equally the case for a first save today. Callers of the two static entry points pass nothing new and get nothing new, and the call still returns when the dialog closes.

Only the failure path shows anything different. The retry button starts invisible, and ShowProgress sets its visibility to the value of error when the work ends, so a clean run never displays it. The first message is still 正在获取商品列表, and the success and failure texts of saving move unchanged into SaveProducts together with their log calls. The existing UI tests that close the dialog after a wait should not be affected, because an error leaves the dialog open just as before.

Tests should pin down the choice between the two retries. With a product manager that throws once, a click on 重试 should call UpdateAliProducts a second time with the same list, and no new request should be started. With a request that reports an error, the click should stop the old request, start a new one, return the bar to 0 and restore the cancel caption. A second failure of either kind should offer 重试 again, and a success after a retry should close the dialog with OK.

@@ -3,11 +3,13 @@
  * request and saves it through ProductManager. Load picks the request type, subscribes to
  * OnAliProductsList and starts the fetch. The handler saves a finished list, builds the message
  * and passes it to ShowProgress. ShowProgress moves to the UI thread when needed and updates the
- * label, progress bar and button. Success sets DialogResult to OK, which closes the dialog; any
- * close unsubscribes and stops the request.
+ * label, progress bar and buttons. Success sets DialogResult to OK, which closes the dialog; any
+ * close unsubscribes and stops the request. An error offers a retry button: it fetches again with
+ * a new request, or only saves again when the complete list has already arrived.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using X.AliFaFa.Funcs;
@@ -23,7 +25,12 @@
     public partial class EnumProductForm : Form
     {
         private readonly ILog _log = LogManager.GetLogger(typeof(EnumProductForm));
+        private readonly Button _retryBut = new Button();
         private EnumAliProducts _request;
+        // Set when a complete list could not be saved. _request still holds that list, so a retry
+        // only has to save it.
+        private bool _savePending;
+        private string _cancelText;
 
         public EnumProductForm()
         {
@@ -59,6 +66,48 @@
 
         private void EnumProductForm_Load(object sender, EventArgs e)
         {
+            _cancelText = cancelButX.Text;
+            // The retry button copies the bounds of cancelButX here, not in the constructor, so
+            // that it follows the scaled layout.
+            _retryBut.Text = "重试";
+            _retryBut.Size = cancelButX.Size;
+            _retryBut.Location = new Point(cancelButX.Left - cancelButX.Width - 6, cancelButX.Top);
+            _retryBut.Anchor = cancelButX.Anchor;
+            _retryBut.Visible = false;
+            _retryBut.Click += retryBut_Click;
+            cancelButX.Parent.Controls.Add(_retryBut);
+            _retryBut.BringToFront();
+            StartFetch();
+        }
+
+        private void retryBut_Click(object sender, EventArgs e)
+        {
+            if (_savePending)
+            {
+                // Saving a long list would freeze the dialog on the UI thread.
+                ShowRunning("正在重新保存商品");
+                ThreadPool.QueueUserWorkItem(SaveAgain);
+                return;
+            }
+            DropRequest();
+            progressBarX.Value = 0;
+            StartFetch();
+        }
+
+        /// <summary>
+        ///     把界面恢复到正在执行的样子
+        /// </summary>
+        private void ShowRunning(string message)
+        {
+            loadingCircle.Visible = true;
+            loadingCircle.Active = true;
+            cancelButX.Text = _cancelText;
+            _retryBut.Visible = false;
+            SetMessage(false, message);
+        }
+
+        private void StartFetch()
+        {
             // Only the international edition in safe mode uses the browser-based request; every
             // other combination uses AliProductsWebRequest.
             if (AliFaFaManager.InternationalEdition && AliFaFaManager.SafeMode)
@@ -72,8 +121,7 @@
             // The handler is attached before BeginEnumProducts, so events raised as soon as the
             // fetch starts are not missed.
             _request.OnAliProductsList += request_OnAliProductsList;
-            loadingCircle.Active = true;
-            SetMessage(false, "正在获取商品列表");
+            ShowRunning("正在获取商品列表");
             _request.BeginEnumProducts(AliFaFaManager.Manager.LoginedUser.AliName, AliFaFaManager.InternationalEdition);
         }
 
@@ -86,21 +134,7 @@
             bool error = e.State == AliProductListState.Error;
             if (e.State == AliProductListState.Finished)
             {
-                try
-                {
-                    // ProductInfos is read only in the Finished state. If saving throws, the state
-                    // is shown as an error, so the dialog stays open with a red message instead of
-                    // closing as OK.
-                    AliFaFaManager.Manager.ProductManager.UpdateAliProducts(_request.ProductInfos);
-                    message = string.Format("商品更新完成，共{0}个商品", _request.ProductInfos.Count);
-                    _log.Info(message);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("保存商品信息失败", ex);
-                    message = "保存商品信息失败，" + ex.Message;
-                    error = true;
-                }
+                error = !SaveProducts(out message);
             }
             else if (error)
             {
@@ -108,6 +142,38 @@
                 message = "获取商品列表失败，" + message;
             }
             ShowProgress(e.State, error, message, e.CurrnetPage, e.PageCount);
+        }
+
+        /// <summary>
+        ///     保存已取回的商品列表，返回是否成功
+        /// </summary>
+        private bool SaveProducts(out string message)
+        {
+            try
+            {
+                // ProductInfos is read only after the Finished state. If saving throws, the state
+                // is shown as an error, so the dialog stays open with a red message instead of
+                // closing as OK.
+                AliFaFaManager.Manager.ProductManager.UpdateAliProducts(_request.ProductInfos);
+                message = string.Format("商品更新完成，共{0}个商品", _request.ProductInfos.Count);
+                _log.Info(message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("保存商品信息失败", ex);
+                message = "保存商品信息失败，" + ex.Message;
+                _savePending = true;
+                return false;
+            }
+        }
+
+        private void SaveAgain(object state)
+        {
+            string message;
+            bool error = !SaveProducts(out message);
+            // A page count of zero leaves the progress bar as the finished fetch left it.
+            ShowProgress(AliProductListState.Finished, error, message, 0, 0);
         }
 
         private delegate void ShowProgressHandle(AliProductListState state, bool error, string message, int page, int pageCount);
@@ -137,6 +203,7 @@
             // Cancel to the caller.
             if (error || state == AliProductListState.Finished)
             {
+                _retryBut.Visible = error;
                 loadingCircle.Active = false;
                 loadingCircle.Visible = false;
                 cancelButX.Text = "关闭";
@@ -155,8 +222,13 @@
 
         private void EnumProductForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            DropRequest();
+        }
+
+        private void DropRequest()
+        {
             // Unsubscribing before Stop keeps any final callback from reaching a form that is
-            // closing.
+            // closing or has moved on to a new request.
             _request.OnAliProductsList -= request_OnAliProductsList;
             _request.Stop();
         }
